When an export to bank-statement files partly fails, the error text only lists the names of the failed files. The user cannot tell whose payments are missing or what went wrong. Each listed file should also give the payer's name and the failure reason, on one line.

When writing one payer's file throws, the catch block logs ex.Message, puts the bare file name into badFiles and lets the loop go on. The error text is then built from those names, one "- name" line each. The reason is known at that moment, and so is the payer's name, but both are lost to the user: the reason reaches only the log, the name neither the log nor the error text, where only the INN inside the file name points to the payer. A locked file and a full disk look identical in the error text, although they call for different actions.

I compose the fuller description in the catch block, where entry and ex are both at hand, and keep badFiles as a list of strings. Carrying the exception and payer along in a structured list would mean changing what GetFilesExportError accepts, for no gain, since it only needs text for each line. The log call stays as it is. ExportBankStatementsForm calls Export and needs no change, because the signature is untouched; only the error text gets longer. I still have to check that whatever displays it copes with longer lines.

Two details need care. Some framework messages span several lines, typically argument exceptions that put the parameter name on its own line, and that would break the one-line-per-file list. I therefore split the message on carriage returns and line feeds and join the pieces with spaces. A payer with a blank local name would leave empty parentheses, so that part is dropped when the name is null or whitespace.

Take a path ending in a.txt, a payer named Alpha and the message "Disk is full." Today the stored entry is "a.txt"; afterwards it is "a.txt (Alpha): Disk is full." With a blank payer name and the message "Bad value" followed by a line break and "Name: x", it becomes "a.txt: Bad value Name: x". A test should pin down both forms, and that two failing payers still give two separate entries.

@@ -176,10 +176,10 @@
 				}
 				catch (Exception ex)
 				{
-					// Only the message is logged. The file name is kept for the error text, and
-					// the loop goes on to the next payer.
+					// Only the message is logged. The file name, payer and reason are kept for
+					// the error text, and the loop goes on to the next payer.
 					logger.Error(ex.Message);
-					badFiles.Add(Path.GetFileName(filePath));
+					badFiles.Add(DescribeFailedFile(filePath, entry.Payer.NameLocal, ex));
 				}
 			}
 
@@ -246,12 +246,24 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Gives "name (payer): reason", without the parentheses when the payer name is blank. Line
+		/// breaks in the exception message become spaces, so each failed file stays on one line.
+		/// </summary>
+		private static string DescribeFailedFile(string filePath, string payerName, Exception ex)
+		{
+			var payer = payerName.IsNullOrWhiteSpace() ? string.Empty : string.Format(" ({0})", payerName);
+			var messageLines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Format("{0}{1}: {2}", Path.GetFileName(filePath), payer, string.Join(" ", messageLines));
+		}
+
 		private static string GetFilesExportError(ICollection<string> files)
 		{
 			// Returns an empty string for null or empty input.
 			if (files == null || files.IsEmpty())
 				return string.Empty;
-			// Builds the resource text, a line break, and then one "- name" line per failed file.
+			// Builds the resource text, a line break, and then one "- name (payer): reason" line
+			// per failed file.
 			var stringBuilder = new StringBuilder(Resources.ExportBankStatementsWriteFileError);
 			stringBuilder.AppendLine();
 			foreach (var file in files)
